Pause, resume and abort commands from the UI reach Main's loop through a hand-built handoff: a plain queue guarded by a lock, plus a kernel semaphore that must be released exactly once per enqueue. That one-to-one pairing is kept only by convention across two methods, and a field comment exists just to explain it. The handoff should use the standard thread-safe producer/consumer collection. Commands must still be handled one at a time, in arrival order, and unparsable messages must still be dropped. Startup, scheduler behaviour and exit on disconnect must not change.

Two threads meet in this class. The socket client raises ServerMessageRecievedEvent on its own thread. The handler parses the XML with XMLProtocolHandler and, if parsing succeeds, takes a lock on qIncommingUIEvents, enqueues enumReturnedActionType, leaves the lock and calls SocketMessageRecieved.Release(). Main, after starting the scheduler, sits in a while (true) loop. Each pass calls WaitOne on the semaphore, then takes the same lock to Dequeue one ActionType, and finally switches on it to pause, resume or stop the current backup.

The design works, but three separate pieces have to agree for it to stay correct. The first is the lock. The second is a Queue<ActionType> that is not thread-safe by itself. The third is a Semaphore created with an initial count of 0 and a maximum of int.MaxValue, whose count has to track the queue length exactly. The field summary spells out the contract: one Release per Enqueue, so each WaitOne matches one Dequeue and the queue is never read empty.

If someone later adds a second enqueue path and forgets the Release, actions sit unprocessed. If someone releases without enqueueing, Dequeue throws InvalidOperationException on an empty queue inside Main, and that ends the process. Nothing in the types enforces the pairing. It is an invariant kept by hand, and .NET already has one type that keeps it for us.

That type is BlockingCollection<ActionType> from System.Collections.Concurrent. Add is thread-safe and wakes a waiting consumer. GetConsumingEnumerable blocks until an item is available and yields each item exactly once. A foreach over it takes over the WaitOne, the lock and the Dequeue at the same time. I back it explicitly with a ConcurrentQueue<ActionType>. That is already the default, but stating it makes the first-in, first-out order visible, and the pause/resume ordering depends on that order. The semaphore is also a kernel object that is never disposed. A managed collection removes that handle as well.

I looked at the nearer alternatives the code suggests. Swapping Semaphore for SemaphoreSlim and Queue for ConcurrentQueue would make each piece lighter. It would still leave two objects whose counts must agree, which is the actual weakness. Monitor.Wait and Pulse on the existing lock object would remove the semaphore, but then the emptiness check and the wait loop would have to be written by hand. BlockingCollection is the one construct where "add an item" and "signal the consumer" are a single call.

The new shape of Main's loop is foreach (ActionType m_enumActionType in qIncommingUIEvents.GetConsumingEnumerable()). The switch inside keeps its exact body and indentation, and the loop's closing brace stays where it is. I keep the variable name m_enumActionType so the switch reads the same.

The enumeration ends only when CompleteAdding is called, and I call it nowhere. The loop therefore waits for the life of the process, just as while (true) did. I put a short comment above the foreach so nobody mistakes it for a loop that finishes.

The disconnect handler deserves a careful look. It would be tempting to call CompleteAdding there so that Main's loop ends on its own. I leave it alone, for two reasons. First, once adding is completed, any socket message still in flight would make Add throw InvalidOperationException on the socket thread. Second, Main returning on one thread would race with the explicit System.Environment.Exit(0) on the other. Today the handler logs, stops the scheduler if it exists, and exits. That stays exactly as it is. I only reword its comment to say that exit also ends Main's consuming loop, because "endless loop" no longer describes a while (true).

In the message handler, the lock block and the Release collapse into one qIncommingUIEvents.Add call. Messages that bParseXMLProtocolRequestMessage rejects still never reach the collection, so the comment about dropping them without waking the main loop remains true. Add on an unbounded collection never blocks, so the socket thread is never held up, as before. Before, a Release could in principle hit int.MaxValue and throw SemaphoreFullException. An unbounded collection has no such ceiling, but neither limit is reachable in practice.

The initialisation keeps its place: the collection is still created before the socket handlers are subscribed and before vConnect. An early message therefore cannot find a null field. The field declaration drops SocketMessageRecieved and changes qIncommingUIEvents to the new type. Both fields are private static, so no other file can depend on them. The summary comment now describes the collection instead of the Release/WaitOne pairing. The header comment at the top of the file says actions are queued under a lock and signalled through a semaphore, so it has to be reworded to describe the blocking collection.

The only new import is System.Collections.Concurrent. I keep System.Threading and System.Collections.Generic in place rather than pruning them. One thing still has to be checked: BlockingCollection requires .NET Framework 4.0 or later. Given the lambdas and the library set here, the project probably targets that already.

A concrete case: the UI sends a pause message and then a resume message in quick succession. Under the current lines, the first callback enqueues Pause and raises the semaphore count to 1. The second enqueues Resume and raises it to 2. Main's first WaitOne drops the count to 1 and dequeues Pause, and PauseCurrentBackup runs. The second WaitOne drops it to 0 and dequeues Resume, and ResumeCurrentBackup(false) runs. Under the new lines, the two Add calls put Pause then Resume into the collection. The foreach yields Pause first and Resume second, and the same scheduler calls happen in the same order.

A second case: a malformed message arrives. Today the parse fails, nothing is enqueued, the semaphore is not released and Main keeps waiting. After the change the parse still fails, Add is never called, and the consuming enumerable keeps waiting. The observable behaviour is identical.

A test should pin down three things. First, actions raised from a background thread are consumed in arrival order, for example Pause, Resume, Abort giving the matching three scheduler calls in that order. Second, a message that fails to parse produces no scheduler call. Third, a burst of messages arriving before the consumer starts is neither lost nor duplicated. The consumer loop can be run against the collection on its own thread with a stub scheduler, and it should still be blocked, not finished, after the last message.

@@ -3,12 +3,13 @@
  * which then takes pause, resume and abort commands over that socket. Main loads global settings
  * and publishes the logger and settings through CoreStaticMembers. It connects the socket client,
  * activates the machine if needed, and starts the backup scheduler. Socket callbacks parse each
- * message into an ActionType and queue it under a lock, then release a semaphore. Main's endless
- * loop waits on that semaphore, dequeues one action and forwards it to the scheduler. A server
+ * message into an ActionType and add it to a blocking collection. Main's loop consumes that
+ * collection, taking one action at a time and forwarding it to the scheduler. A server
  * disconnect stops the backup and exits the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 using System.IO;
 using JalteTra;
@@ -26,11 +27,10 @@
     static class Program
     {
         /// <summary>
-        /// Counts queued actions: one Release per Enqueue, so each WaitOne in Main matches exactly
-        /// one Dequeue and the queue is never read empty.
+        /// Actions parsed from socket messages, in arrival order. Main blocks on it until an action
+        /// arrives, so no separate signal or lock is needed.
         /// </summary>
-        private static Semaphore SocketMessageRecieved;
-        private static Queue<ActionType> qIncommingUIEvents;
+        private static BlockingCollection<ActionType> qIncommingUIEvents;
         public static Logger ologger;
         public static GlobalSettings oSettings;
 
@@ -66,8 +66,8 @@
             ologger.LogToFile("Processor Architecture: " + Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
             ologger.LogToFile("Processor Type: " + Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
 
-            qIncommingUIEvents = new Queue<ActionType>();
-            SocketMessageRecieved = new Semaphore(0, int.MaxValue);
+            // Backed by a ConcurrentQueue so actions keep first-in, first-out order.
+            qIncommingUIEvents = new BlockingCollection<ActionType>(new ConcurrentQueue<ActionType>());
             SocketClient oSocketClient = new SocketClient();
             oSocketClient.ServerMessageRecievedEvent += oSocketClient_ServerMessageRecievedEvent;
             oSocketClient.ServerDisconectedEvent += oSocketClient_ServerDisconectedEvent;
@@ -117,14 +117,10 @@
             oScheduler.InitializeAndStartBackup(ScanType.Reset, true);
 
 
-            while (true)
+            // Adding is never completed, so this loop keeps waiting for actions for the life of the
+            // process.
+            foreach (ActionType m_enumActionType in qIncommingUIEvents.GetConsumingEnumerable())
             {
-                SocketMessageRecieved.WaitOne();
-                ActionType m_enumActionType;
-                lock (qIncommingUIEvents)
-                {
-                    m_enumActionType = qIncommingUIEvents.Dequeue();
-                }
                 switch (m_enumActionType)
                 {
                     // Start has no effect here, as the backup was already started above.
@@ -155,7 +151,7 @@
             if (oScheduler != null)
                 oScheduler.StopCurrentBackup(false, false);
 
-            // Exiting the process also ends Main's endless loop.
+            // Exiting the process also ends Main's consuming loop, which otherwise never finishes.
             System.Environment.Exit(0);
         }
 
@@ -165,11 +161,7 @@
             // Messages that fail to parse are dropped without waking the main loop.
             if (oXmlProtocolHandler.bParseXMLProtocolRequestMessage(sMessage))
             {
-                lock (qIncommingUIEvents)
-                {
-                    qIncommingUIEvents.Enqueue(oXmlProtocolHandler.enumReturnedActionType);
-                }
-                SocketMessageRecieved.Release();
+                qIncommingUIEvents.Add(oXmlProtocolHandler.enumReturnedActionType);
             }
         }
     }
